The size of an unformatted disk can only be queried through a drive letter. A blank disk with no volume has no letter, so there is no way to ask for its size. Let callers query by physical drive number too, leaving letter lookups unchanged.

GetUnformattedDeviceTotalSize takes a char and builds the device name from it inside the CreateFile call, so 'E' opens \\.\E: and nothing but a volume letter can be expressed. The size itself comes from drive geometry and needs no file system, yet the way in still demands a letter. A disk that has never been partitioned normally has none, and that is exactly the kind of disk for which this calculation is useful.

Only the device name ties the method to letters. Share flags, disposition and everything after the open apply equally to a whole disk, so I move the body into a private GetDeviceTotalSize that takes the path, and keep two thin public methods that each build one. An overload taking an Int32 under the existing name would compile, but a char and a number side by side are easy to confuse: '1' would mean volume 1: and 1 would mean the second disk. A separate name, GetPhysicalDriveTotalSize, avoids that. Accepting a raw path publicly would push the device syntax onto callers, so that method stays private.

For 'E' the path is \\.\E: before and after, so the existing caller, which passes the first character of a drive's root directory, gets the same result. For disk 1 there is no usable input today; passing '1' merely tries \\.\1:. With the new method, 1 opens \\.\PhysicalDrive1. A number with no disk behind it, or a negative one such as -1, gives a name that should fail to open, and it then follows the same documented rule as a bad letter: a trace entry and a result of 0. Opening a whole disk for reading probably needs elevated rights, so a 0 there can also mean access was refused; I say so in the summary.

The header comment says the device is opened by letter, which stops being the whole story, so it has to mention both routes. A test on real hardware should pin down that a letter still returns its earlier value, that an attached disk's number returns a positive size, and that an unused number returns 0 without throwing.

@@ -1,7 +1,8 @@
 /*
  * Computes a drive's size in bytes from its geometry, using the Win32 drive-geometry control code,
- * so no file system is needed on the volume. GetUnformattedDeviceTotalSize opens the volume device
- * by letter and has DeviceIoControl fill a native buffer. It then copies that buffer into
+ * so no file system is needed on the volume. The device is opened by volume letter
+ * (GetUnformattedDeviceTotalSize) or by physical drive number (GetPhysicalDriveTotalSize), and
+ * DeviceIoControl fills a native buffer. The shared code then copies that buffer into
  * DiskGeometry and multiplies cylinders, tracks, sectors and bytes per sector. Any failure is
  * written to the trace and the result is 0.
  */
@@ -68,9 +69,23 @@
 
         public static Int64 GetUnformattedDeviceTotalSize(char letter)
         {
+            // The \\.\X: form opens the volume device itself, not a file on it.
+            return GetDeviceTotalSize(@"\\.\" + letter + ":");
+        }
+
+        /// <summary>
+        /// Takes the zero-based number of a disk, so disks without a drive letter can be queried.
+        /// The result is 0 if the disk does not exist or may not be opened for reading.
+        /// </summary>
+        public static Int64 GetPhysicalDriveTotalSize(Int32 driveNumber)
+        {
+            return GetDeviceTotalSize(@"\\.\PhysicalDrive" + driveNumber);
+        }
+
+        private static Int64 GetDeviceTotalSize(string devicePath)
+        {
             Int64 totalSize = 0;
-            // The \\.\X: form opens the volume device itself, not a file on it.
-            SafeFileHandle safeHandle = NativeMethods.CreateFile(@"\\.\" + letter + ":", NativeMethods.FileAccessGenericRead, NativeMethods.FileShareRead | NativeMethods.FileShareWrite,
+            SafeFileHandle safeHandle = NativeMethods.CreateFile(devicePath, NativeMethods.FileAccessGenericRead, NativeMethods.FileShareRead | NativeMethods.FileShareWrite,
                                                                  IntPtr.Zero, NativeMethods.CreationDispositionOpenExisting, 0, IntPtr.Zero);
             if (safeHandle.IsInvalid)
             {
